The characteristic curve chart of a fitting accepts only one operating point. Someone who sizes a fitting for several load cases, such as full and partial load, has to compare separate charts. Callers should be able to pass further named operating points. Each should get the same two markers as the actual point, and its name should lead its tooltip. The axes must also keep every operating point in view, together with its counterpart on the curve. This includes the actual point, which today can fall outside the chart when its flow is high but its pressure is low. Existing calls must keep compiling.

The chart takes a single nullable `actualOperationPoint`, and everything about operating points hangs on that one value. The pressure ceiling `actDp` looks at its `DruckVerlust`. The marker block then computes the curve's pressure at its `Volumenstrom` and adds a bottom-aligned marker there. Finally it computes a velocity, joins a tooltip and adds a top-aligned marker at the point itself. There is no way to show a second load case on the same curve, although the curve belongs to the fitting and not to any one load.

The marker code is easy to repeat for more points. The axes are harder, because their limits are derived before anything is drawn. If I only looped over the markers, an additional point with a high pressure or a high flow could land outside the visible area. So the ceiling has to know about all the points as well.

Looking at the ceiling rule shows that it already has a gap for the one point it supports. It compares only the point's own `DruckVerlust` with `actDp / 1.25`. The flow of the point plays no part there, and the x range ends at the larger of the velocity limit and the flow where the curve reaches the ceiling. A point far to the right with a modest pressure therefore raises neither limit. Its curve marker suffers too, because the curve's pressure at that flow can be well above the ceiling.

Here is an example with a curve that rises with the square of the flow, a base pressure of 100 and an operating point at twice the maximum-velocity flow with a pressure of 50. At present 50 is not greater than 80, so the ceiling stays at the base and ends at 110 after the 10 % headroom. The curve reaches 110 at about 1.05 times the maximum-velocity flow, so the x range stops there. The point sits at 2 times that flow and is off the chart, and its curve marker would need a pressure of 400.

The fix is to treat each operating point as two points that must be in view: the point itself and the point on the curve at the same flow. In the example the second value is 400, which is greater than 80, so the ceiling becomes 500 and then 550 with the headroom. The curve reaches 550 at about 2.35 times the maximum-velocity flow, so the point at 2 times is inside, and so is its curve marker at 400.

I considered extending `endVolumenstrom` directly to the largest operating flow. That would bring the point itself into view, but the curve marker at 400 would still be above a ceiling of 110. It would also put the point exactly on the right edge unless I added a separate margin for flow. Raising the ceiling with the curve's pressure solves both axes through the existing search for the flow at the ceiling, and the existing 1.25 factor supplies the margin. This relies on the pressure loss rising with flow, which holds for a fitting, and I say so in the comment beside the range.

The existing rule extends to many points without a new formula. Inside a loop, each value that exceeds 80 % of the current ceiling replaces it with 125 % of that value. With base 100 and values of 90 and then 100, the ceiling goes to 112.5 and then to 125, because 100 is greater than 90. In the opposite order it goes to 125 at once, and 90 is not greater than 100, so it stays there. The result depends only on the highest value, so callers need not sort anything.

For the input I want a name beside each point, because several equal-looking markers without one would be hard to tell apart. A bare list of `BetriebsPunkt` values would force readers to match numbers in tooltips. A small readonly struct, `NamedOperationPoint`, nested in the class, holds the name and the point. If the name is null or empty, the tooltip has no prefix, so the actual point's tooltip keeps its present text of flow, pressure and velocity joined with " | ".

The new parameter goes last in both `Create` and `CreatePlotModelFactory` and defaults to null. The curve factory for `IArmatur` calls `Create`, and the pressure-reducer chart calls `CreatePlotModelFactory` directly, so both must go on compiling with the arguments they pass now. In `CreatePlotModelFactory` it follows `onBeforeCreatingSeries`, which means `Create` has to pass it by name. A null list turns into an empty array next to the velocity defaults, so the loops below need no further checks.

The type is `IReadOnlyList` and not a plain `IEnumerable`, because the points are walked twice: once for the ceiling and once for the markers. A lazy sequence could give different results on the two passes, or do its work twice.

The marker code moves into two helpers, one for the marker on the curve and one for the operating point with its tooltip. They stay separate because the optional horizontal line of the actual point is added between the two, and I want that order to stay as it is. The curve lookup has its own small helper, so the ceiling and the marker use the same value. The velocity formula, the style options and the alignments move over unchanged.

Additional points are added before the actual point, so where markers overlap the actual one is probably painted on top. They share its style options. A separate style would need a new setting in the options class, and the named tooltip already tells the points apart. The horizontal line remains reserved for the actual point, since one line per load case would clutter the chart.

One visible difference for existing callers is intended. When the curve's pressure at the actual point's flow exceeds 80 % of the base and is also higher than the point's own pressure, the ceiling now rises further than before, and the flow range can grow with it. The pressure-reducer chart goes through the same method, so it gets this as well if its point meets that condition. A point whose own pressure is at or above the curve's pressure leads to the same ceiling as today. Without any operating point the loop has nothing to visit, and the base stands.

A test should pin the case above: a point at high flow with low pressure, checking that both the point and its curve counterpart lie within the axis limits. A second test should pass two named points in both orders and expect the same limits, plus tooltips that begin with the names. A third should call `Create` with only an actual point on the curve and expect the same markers and tooltip text as now. An empty list and a null list should both give the same chart as leaving the argument out.

@@ -1,6 +1,7 @@
 /*
- * Builds an OxyPlot chart of a fitting's pressure loss against flow rate, with guide lines and an
- * optional operating point. Create makes a fresh instance and calls CreatePlotModelFactory. That
+ * Builds an OxyPlot chart of a fitting's pressure loss against flow rate, with guide lines, an
+ * optional actual operating point and any number of further named operating points. The axes cover
+ * all of these points. Create makes a fresh instance and calls CreatePlotModelFactory. That
  * method fills in default velocities, derives the pressure-axis ceiling, picks the flow unit and
  * hands value converters to a PlotModelFactory. The flow range is fixed from the maximum velocity
  * and the pressure ceiling before the curve, axes and marker lines are added. The globalizer
@@ -16,6 +17,7 @@
 using Talrovel.Material.TechnicalData;
 using OxyPlot;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static Talrovel.Material.CharacteristicCurves.Factories.PlotModelFactory;
 
@@ -23,6 +25,22 @@
 {
     class ArmaturCharacteristicCurve
     {
+        /// <summary>
+        /// A further operating point, such as a partial load, with the name that leads its tooltip.
+        /// </summary>
+        public readonly struct NamedOperationPoint
+        {
+            public NamedOperationPoint(string name, BetriebsPunkt betriebsPunkt)
+            {
+                Name = name;
+                BetriebsPunkt = betriebsPunkt;
+            }
+
+            public string Name { get; }
+
+            public BetriebsPunkt BetriebsPunkt { get; }
+        }
+
         /// <summary>
         /// Velocity at which the vertical velocity guide line is drawn when the caller passes none.
         /// </summary>
@@ -57,7 +75,8 @@
             MeasurementSystem? measurementSystem = null,
             StrömungsGeschwindigkeit? maximaleStrömungsGeschwindigkeit = null,
             StrömungsGeschwindigkeit? anzuzeigendeStrömungsGeschwindigkeit = null,
-            Volumenstrom? minimalerDurchfluss = null)
+            Volumenstrom? minimalerDurchfluss = null,
+            IReadOnlyList<NamedOperationPoint> additionalOperationPoints = null)
         {
             // A new instance per call keeps the globalizer state, including GVolumenstrom and any
             // measurement system set, from carrying over between charts.
@@ -68,7 +87,8 @@
             var plotModelFactory = factory.CreatePlotModelFactory(armatur, options, lowFlowRate,
                 options.StrömungsgeschwindigkeitLineOptions, actualOperationPoint, false,
                 cultureInfo, measurementSystem, maximaleStrömungsGeschwindigkeit,
-                anzuzeigendeStrömungsGeschwindigkeit, minimalerDurchfluss);
+                anzuzeigendeStrömungsGeschwindigkeit, minimalerDurchfluss,
+                additionalOperationPoints: additionalOperationPoints);
 
             return plotModelFactory.Model;
         }
@@ -78,10 +98,12 @@
             bool showActualOperationsPointLine, CultureInfo cultureInfo,
             MeasurementSystem? measurementSystem, StrömungsGeschwindigkeit? maximaleStrömungsGeschwindigkeit,
             StrömungsGeschwindigkeit? anzuzeigendeStrömungsGeschwindigkeit, Volumenstrom? minimalerDurchfluss,
-            Action<PlotModelFactory> onBeforeCreatingSeries = null)
+            Action<PlotModelFactory> onBeforeCreatingSeries = null,
+            IReadOnlyList<NamedOperationPoint> additionalOperationPoints = null)
         {
             maximaleStrömungsGeschwindigkeit ??= DefaultMaximaleStrömungsGeschwindigkeit;
             anzuzeigendeStrömungsGeschwindigkeit ??= DefaultAnzuzeigendeStrömungsGeschwindigkeit;
+            additionalOperationPoints ??= Array.Empty<NamedOperationPoint>();
 
             var linearAxisFactory = new LinearAxisFactory();
 
@@ -90,12 +112,16 @@
             var actDp = armatur.BerechneDruckverlust(
                 CalcArmaturVolumenstrom(maximaleStrömungsGeschwindigkeit.Value, armatur.Nennweite));
 
-            // If the operating point's pressure exceeds 80 % of that base, the ceiling becomes 125
-            // % of the point's pressure instead: with base 100 and point 100, it becomes 125. With
-            // a null point, the lifted comparison is false.
-            if (actualOperationPoint?.DruckVerlust > actDp / 1.25)
-            {
-                actDp = actualOperationPoint.Value.DruckVerlust * 1.25;
+            // Each operating point and the curve's own pressure at its flow must stay below the
+            // ceiling. A pressure above 80 % of the ceiling so far raises the ceiling to 125 % of
+            // that pressure: with base 100 and a highest pressure of 100, it becomes 125. The
+            // order of the points does not matter.
+            foreach (var punkt in GetPunkteImBild(armatur, actualOperationPoint, additionalOperationPoints))
+            {
+                if (punkt.DruckVerlust > actDp / 1.25)
+                {
+                    actDp = punkt.DruckVerlust * 1.25;
+                }
             }
 
             // Adds 10 % headroom: base 100 with no point ends at 110, and the example above ends
@@ -129,7 +155,9 @@
                 out var junk, out var endVolumenstromDp);
 
             // The x range ends at the larger of the two values, so both the velocity limit and the
-            // point where the curve meets the top of the chart stay visible.
+            // point where the curve meets the top of the chart stay visible. The ceiling lies above
+            // the curve's pressure at every operating point's flow, so the rising curve meets it to
+            // the right of all operating points.
             if (endVolumenstromDp > endVolumenstrom)
             {
                 endVolumenstrom = endVolumenstromDp;
@@ -167,18 +195,17 @@
                     $" = {GVolumenstrom.GetDisplayString(minimalerDurchfluss.Value)}");
             }
 
+            // The additional points come first, so that the actual point is added after them.
+            foreach (var additional in additionalOperationPoints)
+            {
+                AddKurvenPunkt(plotModelFactory, armatur, options, additional.BetriebsPunkt);
+                AddBetriebsPunkt(plotModelFactory, armatur, options, additional.BetriebsPunkt,
+                    additional.Name);
+            }
+
             if (actualOperationPoint != null)
             {
-                // The curve's own pressure at the point's flow is drawn as a second,
-                // bottom-aligned marker on the curve itself.
-                var druck = armatur.BerechneDruckverlust(actualOperationPoint.Value.Volumenstrom);
-
-                plotModelFactory.AddOperatingPoint(
-                    new OperatingPoint(
-                        new BetriebsPunkt(actualOperationPoint.Value.Volumenstrom, druck), ""),
-                    options.DruckmindererOperationPointOptions,
-                    options.Background,
-                    VerticalAlignment.Bottom);
+                AddKurvenPunkt(plotModelFactory, armatur, options, actualOperationPoint.Value);
 
                 if (showActualOperationsPointLine)
                 {
@@ -186,27 +213,81 @@
                         "", false, options.ActualOperationsPointLineOptions);
                 }
 
-                // Mean velocity is the flow in m³/s divided by the cross-section in m² of a circle
-                // whose diameter is the nominal width in millimetres.
-                var velocity = StrömungsGeschwindigkeit.FromMeterProSec(
-                    actualOperationPoint.Value.Volumenstrom.InM3ProSec /
-                    Durchmesser.FromMilliMeter(armatur.Nennweite).Querschnitt.InM2);
-
-                // The tooltip joins flow, pressure and velocity with " | ", each in its
-                // globalizer's unit.
-                var tooltip = GVolumenstrom?.GetDisplayString(actualOperationPoint.Value.Volumenstrom) + " | " +
-                              GDruckVerlust.GetDisplayString(actualOperationPoint.Value.DruckVerlust) + " | " +
-                              GStrömungsgeschwindigkeit.GetDisplayString(velocity);
-                plotModelFactory.AddOperatingPoint(
-                    new OperatingPoint(actualOperationPoint.Value, tooltip),
-                    options.ActualOperationPointOptions,
-                    options.Background,
-                    VerticalAlignment.Top);
+                AddBetriebsPunkt(plotModelFactory, armatur, options, actualOperationPoint.Value, null);
             }
 
             // Returns the factory rather than the model so internal callers can keep working with
             // it; Create uses only its Model.
             return plotModelFactory;
         }
+
+        /// <summary>
+        /// The points the axes have to cover: each operating point and its counterpart on the curve.
+        /// </summary>
+        private static IEnumerable<BetriebsPunkt> GetPunkteImBild(IArmatur armatur,
+            BetriebsPunkt? actualOperationPoint, IReadOnlyList<NamedOperationPoint> additionalOperationPoints)
+        {
+            if (actualOperationPoint != null)
+            {
+                yield return actualOperationPoint.Value;
+                yield return GetKurvenPunkt(armatur, actualOperationPoint.Value);
+            }
+
+            foreach (var additional in additionalOperationPoints)
+            {
+                yield return additional.BetriebsPunkt;
+                yield return GetKurvenPunkt(armatur, additional.BetriebsPunkt);
+            }
+        }
+
+        /// <summary>
+        /// The point on the curve at the flow of the given operating point.
+        /// </summary>
+        private static BetriebsPunkt GetKurvenPunkt(IArmatur armatur, BetriebsPunkt punkt)
+        {
+            return new BetriebsPunkt(punkt.Volumenstrom, armatur.BerechneDruckverlust(punkt.Volumenstrom));
+        }
+
+        /// <summary>
+        /// Draws the curve's own pressure at the point's flow as a bottom-aligned marker.
+        /// </summary>
+        private static void AddKurvenPunkt(PlotModelFactory plotModelFactory, IArmatur armatur,
+            CharacteristicCurveOptions options, BetriebsPunkt punkt)
+        {
+            plotModelFactory.AddOperatingPoint(
+                new OperatingPoint(GetKurvenPunkt(armatur, punkt), ""),
+                options.DruckmindererOperationPointOptions,
+                options.Background,
+                VerticalAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the operating point itself; a name, if there is one, leads the tooltip.
+        /// </summary>
+        private void AddBetriebsPunkt(PlotModelFactory plotModelFactory, IArmatur armatur,
+            CharacteristicCurveOptions options, BetriebsPunkt punkt, string name)
+        {
+            // Mean velocity is the flow in m³/s divided by the cross-section in m² of a circle
+            // whose diameter is the nominal width in millimetres.
+            var velocity = StrömungsGeschwindigkeit.FromMeterProSec(
+                punkt.Volumenstrom.InM3ProSec /
+                Durchmesser.FromMilliMeter(armatur.Nennweite).Querschnitt.InM2);
+
+            // The tooltip joins flow, pressure and velocity with " | ", each in its globalizer's
+            // unit.
+            var tooltip = GVolumenstrom?.GetDisplayString(punkt.Volumenstrom) + " | " +
+                          GDruckVerlust.GetDisplayString(punkt.DruckVerlust) + " | " +
+                          GStrömungsgeschwindigkeit.GetDisplayString(velocity);
+            if (!string.IsNullOrEmpty(name))
+            {
+                tooltip = $"{name}: {tooltip}";
+            }
+
+            plotModelFactory.AddOperatingPoint(
+                new OperatingPoint(punkt, tooltip),
+                options.ActualOperationPointOptions,
+                options.Background,
+                VerticalAlignment.Top);
+        }
     }
 }
